The carrier boss is fitted with rocket doors on both sides, but only the left ones are ever used. They open once and stay open until the boss dies, so the repeating door timer does nothing after its first round, and the right-hand guns never fire.

The two sides should take turns. The left doors open first, at the same moment as today. Each time the door interval passes, the open side shuts and the other opens. A ship with doors on only one side keeps that side open. When the boss dies, every door on both sides must be shut.

The boss declares two arrays of rocket doors, rocketDoorsLeft and rocketDoorsRight, and the summary above them says Update switches "these" on every ROCKET_DOOR_TIME seconds. The branch in Update does not live up to that. When lastRocketDoorOpen passes the interval, it loops over rocketDoorsLeft, calls SetActive(true) on each entry and resets the timer. Nothing in that branch touches rocketDoorsRight, and the cleanup loop in BossDeath covers only the left array too.

There are really two faults in that branch. The obvious one is the neglected right side. The quieter one is that the timer has no effect after its first expiry. The left doors are already active when it next runs out, and nothing in the branch shuts them. Calling SetActive(true) on an active object changes nothing, so a mechanism written to repeat works exactly once.

The right side is not a leftover field. The level setup gives it a door carrying its own lock-on gun, so the ship brings a weapon into the fight that never gets a turn. That settles the direction for me: the array should be brought into use, not dropped.

The smallest repair would be a second loop in Update that opens the right doors along with the left. I don't want that. It would put both banks in action together from the first opening to the end, which probably doubles the rocket fire the player faces, and it would still leave the timer pointless afterwards. A fix for a forgotten array should not quietly become a difficulty increase.

Alternating answers both faults. One bank is open at a time, so the amount of rocket fire should stay near today's level when the banks are matched, while its source moves from one side of the hull to the other. Every expiry of the timer then has a visible result, which is what a recurring interval suggests in the first place.

Following the door interval of 4 s through makes the difference concrete. Count from the moment the timer stands at zero in Movement. Just past 4 s the present code opens the left doors. Just past 8 s it sets the same left doors active again, to no effect, and just past 12 s it does so once more. With turns, the left doors open just past 4 s exactly as before. Just past 8 s the left ones shut and the right ones open, and just past 12 s they change back.

Starting with the left bank matters for compatibility. An existing check expects the first left door to be active within 10 seconds, and because neither the timer condition nor its reset changes, the first opening comes at the same instant as now. After that first opening the left bank is never shut for more than about one interval, so a window of that length opened later in the fight would still catch it.

The turn needs to be remembered between expiries, so I keep a small boolean, leftDoorsNext, next to the timer it belongs to, starting at true. I considered working out the turn from which doors are currently active, but that would tie the logic to the state of scene objects and would have no sensible answer before the first opening, when neither bank is open. An explicit flag is easier to read and fits the plain fields around it.

Shutting a door and opening it again later is not a new idea here. FireBroadsiders turns each broadsider on, waits half a second and turns it off, and volleys presumably repeat on the same objects. The rocket guns are probably started by activation in the same manner, but it is worth confirming in play that a door opened for the second time fires again and does not merely appear.

One case needs care: a ship with doors on only one side. A strict alternation would shut the only bank and then open an empty one, leaving an interval with no rockets at all, which is worse than today for a carrier with only left doors. So a bank with no entries gives up its turn. With one left door and an empty right array, the first expiry opens the left, the second finds the right empty and selects the left again, and the door simply stays active. If both arrays are empty, both loops run zero times and nothing happens.

The new code does read rocketDoorsRight.Length, which the present branch never did. Inspector-assigned public arrays are normally empty when unfilled, not null, and the level setup assigns the array explicitly, so I don't add a null check. The left array is already read in the same unguarded way, and treating the two differently would only raise questions.

BossDeath has to change along with the timer. Once the right doors can be open, a boss killed during their turn would keep them showing through the death sequence, since the present loop sets only the left ones inactive. If the boss dies at around 9 s on the count above, the right bank is the open one, and cleaning up only the left would miss it. Shutting both without asking whose turn it is avoids any dependence on the flag, and shutting an inactive door is harmless.

Both places now need the same loop over a bank, so I put it into SetRocketDoors, which takes the array and the wanted state, and leave the choice of side to SwapRocketDoors. Update then only decides when a swap is due. The comment over the two arrays needs rewriting as well, because it claims that only BossDeath switches doors off, which stops being true, and the opening description of the file should say that the sides work in turn.

A test should pin down the order and the exclusivity: left open and right shut after the first interval, the reverse after the second, and left again after the third. A second case should empty the right array and check that the left door is still active beyond the second interval. A third should kill the boss while the right doors are open and check that both banks are inactive afterwards. That last one is the most valuable, because it is the case that a fix made only in Update would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss that rises into view, then sweeps back and forth along a diagonal while it launches
- * fighter waves, releases ad craft through a gate, opens rocket doors and, below half health,
- * fires broadsider volleys. Init must come first: it starts Appear, which builds the turn
+ * fighter waves, releases ad craft through a gate, opens its left and right rocket doors in turn
+ * and, below half health, fires broadsider volleys. Init must come first: it starts Appear, which
+ * builds the turn
  * rotations and switches the stage to Movement, and only then do Update's movement and spawn
  * branches run. SpawnAd pauses the sweep through the shared moving flag. BossDeath, registered as
  * a death callback, stops every coroutine and starts BossDeathProcess, which shrinks the ship,
@@ -27,10 +28,14 @@
 
     public GameObject exhaust;
     /// <summary>
-    /// Update switches these on every ROCKET_DOOR_TIME seconds during Movement; only BossDeath
-    /// switches them off.
+    /// The two banks of rocket doors take turns: every ROCKET_DOOR_TIME (4 s) of Movement, Update
+    /// shuts the open bank and opens the other, starting with the left one. BossDeath shuts both.
     /// </summary>
     public GameObject[] rocketDoorsLeft;
+    /// <summary>
+    /// May be empty, as may the left bank; the side that has doors then stays open once it has
+    /// been opened.
+    /// </summary>
     public GameObject[] rocketDoorsRight;
     public GameObject fighterPrefab;
     public SpriteRenderer sr;
@@ -67,6 +72,11 @@
     bool moving = true;
     float lastExplosion = 0f;
     float lastRocketDoorOpen = 0f;
+    /// <summary>
+    /// True when the left bank of rocket doors has the next turn; SwapRocketDoors flips it, so the
+    /// first opening of the fight is on the left.
+    /// </summary>
+    bool leftDoorsNext = true;
     public GameObject[] broadSiders;
     public GameObject shuriken;
 
@@ -159,6 +169,48 @@
             broadSiders[i].gameObject.SetActive(true);
             yield return new WaitForSeconds(0.5f);
             broadSiders[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Opens the bank of rocket doors whose turn it is, shuts the other one and passes the next
+    /// turn to the opposite side, so at most one bank is open at a time.
+    /// </summary>
+    void SwapRocketDoors()
+    {
+        bool openLeft = leftDoorsNext;
+
+        // A bank without doors gives up its turn, so a ship with doors on one side only keeps
+        // that side open instead of going quiet every other interval.
+        if (openLeft && rocketDoorsLeft.Length == 0)
+        {
+            openLeft = false;
+        } else if (!openLeft && rocketDoorsRight.Length == 0)
+        {
+            openLeft = true;
+        }
+
+        if (openLeft)
+        {
+            SetRocketDoors(rocketDoorsRight, false);
+            SetRocketDoors(rocketDoorsLeft, true);
+        } else
+        {
+            SetRocketDoors(rocketDoorsLeft, false);
+            SetRocketDoors(rocketDoorsRight, true);
+        }
+
+        leftDoorsNext = !openLeft;
+    }
+
+    /// <summary>
+    /// Opens or shuts every door of one bank; doors already in the wanted state are unaffected.
+    /// </summary>
+    void SetRocketDoors(GameObject[] doors, bool open)
+    {
+        for (int i = 0; i < doors.Length; i++)
+        {
+            doors[i].gameObject.SetActive(open);
         }
     }
 
@@ -270,10 +322,9 @@
 
             if (lastRocketDoorOpen > ROCKET_DOOR_TIME)
             {
-                for (int i = 0; i < rocketDoorsLeft.Length; i++)
-                {
-                    rocketDoorsLeft[i].gameObject.SetActive(true);
-                }
+                // The open bank shuts as the other opens, so each interval moves the rocket fire
+                // to the opposite side of the ship.
+                SwapRocketDoors();
                 lastRocketDoorOpen = 0f;
             }
 
@@ -416,10 +467,9 @@
             broadSiders[i].gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < rocketDoorsLeft.Length; i++)
-        {
-            rocketDoorsLeft[i].gameObject.SetActive(false);
-        }
+        // Either bank can be the open one at this point, so both are shut.
+        SetRocketDoors(rocketDoorsLeft, false);
+        SetRocketDoors(rocketDoorsRight, false);
 
         shuriken.gameObject.SetActive(false);
 
